The measurement stub scatters its wire protocol across the class. The interface id and every operation id are bare hex literals at the point of use, so checking them against the device or the traceable stub means hunting through each member, and a swapped getter and setter id is easy to miss. The two structured reads also each carry their own copy of the locked request/response exchange. Bring the ids together in one readable place and have a single exchange sequence for both reads. The public members, the ids sent, the locking and the decoding must stay exactly as they are.

This stub is the client side of a remote interface, and what it really owns is a small amount of protocol knowledge: one interface id, a set of operation ids, and the order in which reply fields are read. At present the first two are spread over the whole class. The interface id sits in the constructor's base call, and each accessor passes its own hex literal straight to a helper such as getFloatValue or setUIntValue.

That is awkward because the literals are opaque. Nothing about 0xCEB0481F says that it reads the system time, and nothing about 0xCEB79653 says that it writes it; only the surrounding get and set blocks do. The two values even share their first three hex digits, so exchanging them by accident would look harmless in a review. The damping pair, 0x060E9D0C and 0x0619B140, has the same problem.

The one remark that explains where these numbers come from is inside the TickTime getter. It says that the ids match the traceable stub and the interface id, which is a statement about the whole class, not about TickTime. Someone working on getPV has no reason to look there. The remark belongs beside the ids it describes.

The second issue is the exchange itself. getRadiometryData and getPV both prepare a request, fetch the communication interface from a_oORB, lock it, send, and receive. The sequences are the same except for the operation id. The explanation of why the lock exists, that request and response must stay paired, appears only in the radiometry copy, while the PV copy takes the lock without a word about it. If someone adjusted one copy, the other would quietly diverge, and pairing is exactly the sort of property where that hurts.

So I want two things: a block of named constants at the top of the class, and one private method that performs the exchange for a given operation id. Each structured read then asks for its reply packet and goes on to decode it. The decoding stays in the two public methods, because that part really differs between them, and its order is tied to the device reply.

For the ids I choose private constants over an enum. An enum would group them nicely, but the helpers are handed Int32 values today, so every call would need a cast back, which adds noise just where I am trying to remove it. Static readonly fields would also work, yet the values never change at run time and are compile-time constants already. A const keeps the same type and the same constant nature as the literal it replaces, so the call binds as it does now.

The types need some care. Most of the ids are above the Int32 range, which is why the present code wraps them in an unchecked cast. The constants keep that cast. The damping ids fit in a positive Int32 and are written without one, so they stay plain. The interface id is an unsigned literal with a U suffix, and its constant is therefore UInt32. A constant may be used in the base constructor call, because it needs no instance.

Take getPV as an example. Under the present lines it calls prepareDataRequest with unchecked((Int32)0xE015BB1F), which is -535446753 as a signed number, then locks, sends and receives. Under the new lines it passes c_iGetPV to the shared method, which hands that same -535446753 to prepareDataRequest and then does the same steps in the same order. The value is still read as a float first and the status as a byte after it.

A setter shows the simpler case. Assigning 2.5f to PV_DampingValue now calls setFloatValue(2.5f, 0x0619B140). Afterwards it calls setFloatValue(2.5f, c_iSetPV_DampingValue), and that constant is 0x0619B140. Only the spelling at the call changes; the argument order, value first and id second, is kept.

I considered sending the simple properties through the new method too, so that everything would follow one path. I decide against it. They already use inherited helpers that take care of the typed transfer, and replacing those would mean taking over string lengths and write handling that this class currently delegates. That would be a risk with no gain for this purpose.

The order of steps in the shared method matters. The request is prepared before the communication interface is fetched and before the lock is taken, as it is in both reads now. Moving the preparation inside the lock would lengthen the time it is held for no benefit. The reply is returned from within the lock block; C# releases the monitor on that exit just as it does when the block ends normally or an exception leaves it. Decoding therefore still happens after the lock is released, and a failure in sending or receiving still reaches the caller without being wrapped.

Names need a little thought because the class derives from RemoteStub. A private member that happened to match an inherited one would produce a hiding warning, so I use the prefixed form c_i and c_ui for the constants, in line with the p_ and a_ prefixes already in use, and a specific name for the method. I should still check that the base class has nothing called exchangeDataRequest; a clash is probably unlikely.

Callers should notice nothing. The wire tests locate this stub with Locate<MeasurementStub>("Measurement"), and neither the type nor any public member changes. The comments move with the code: the remark about the traceable stub goes to the constants, the pairing remark goes to the shared lock, and the misspelt socket comment that both reads repeat is reduced to one corrected line.

The main risk in this kind of work is a transcription slip in a hex literal, and the compiler cannot catch one. A useful test would record the operation id of each outgoing request and compare it with the expected literal written out in the test, one case per getter, setter and structured read. It should also feed getPV a reply with a known float and status byte and check both, and run the two structured reads from separate threads over one connection to confirm that replies do not cross. Expected ids must not be taken from this class, or the test would only agree with itself.

@@ -11,6 +11,33 @@
 	/// </summary>
 	public class MeasurementStub : RemoteStub
 	{
+		// Plain stub without tracing; its ids match the traceable stub. They are part of the
+		// wire protocol, so a value may only change together with the device.
+
+		// Id of the Measurement interface
+		private const UInt32 c_uiInterfaceId = 0x66ADF886U;
+
+		// Attribute TickTime (read only)
+		private const Int32 c_iGetTickTime = unchecked((Int32)0xA94A4F24);
+
+		// Attribute SystemTime
+		private const Int32 c_iGetSystemTime = unchecked((Int32)0xCEB0481F);
+		private const Int32 c_iSetSystemTime = unchecked((Int32)0xCEB79653);
+
+		// Attribute PV_Unit (read only)
+		private const Int32 c_iGetPV_Unit = unchecked((Int32)0xC05D68CD);
+
+		// Attribute PV_Description (read only)
+		private const Int32 c_iGetPV_Description = unchecked((Int32)0x951C53C9);
+
+		// Attribute PV_DampingValue
+		private const Int32 c_iGetPV_DampingValue = 0x060E9D0C;
+		private const Int32 c_iSetPV_DampingValue = 0x0619B140;
+
+		// Structured reads
+		private const Int32 c_iGetRadiometryData = unchecked((Int32)0xB48235ED);
+		private const Int32 c_iGetPV = unchecked((Int32)0xE015BB1F);
+
 		/// <summary>
 		/// Constructor of the remote object access
 		/// </summary>
@@ -19,7 +46,7 @@
 		/// <param name="p_btRemoteObjectId">Object id of the remote object access relating 
 		/// to the remote ORB interface instance</param>
 		public MeasurementStub(EmbeddedORBClient p_oORB, UInt32 p_uiRemoteORBAddress, byte p_btRemoteObjectId) :
-			base(p_oORB, p_uiRemoteORBAddress, p_btRemoteObjectId, 0x66ADF886U)
+			base(p_oORB, p_uiRemoteORBAddress, p_btRemoteObjectId, c_uiInterfaceId)
 		{
 		}
 
@@ -30,9 +57,7 @@
 		{
 			get
 			{
-				// Plain stub without tracing; its ids match the traceable stub and the interface
-				// id 0x66ADF886.
-				return getFloatValue(unchecked((Int32)0xA94A4F24));
+				return getFloatValue(c_iGetTickTime);
 			}
 
 		} 
@@ -44,12 +69,12 @@
 		{
 			get
 			{
-				return getUIntValue(unchecked((Int32)0xCEB0481F));
+				return getUIntValue(c_iGetSystemTime);
 			}
 
 			set
 			{
-				setUIntValue(value, unchecked((Int32)0xCEB79653));
+				setUIntValue(value, c_iSetSystemTime);
 			}
 
 		} 
@@ -61,7 +86,7 @@
 		{
 			get
 			{
-				return getString16Value(unchecked((Int32)0xC05D68CD));
+				return getString16Value(c_iGetPV_Unit);
 			}
 		} 
 
@@ -72,7 +97,7 @@
 		{
 			get
 			{
-				return getString32Value(unchecked((Int32)0x951C53C9));
+				return getString32Value(c_iGetPV_Description);
 			}
 		} 
 
@@ -83,12 +108,12 @@
 		{
 			get
 			{
-				return getFloatValue(0x060E9D0C);
+				return getFloatValue(c_iGetPV_DampingValue);
 			}
 
 			set
 			{
-				setFloatValue(value, 0x0619B140);
+				setFloatValue(value, c_iSetPV_DampingValue);
 			}
 
 		}
@@ -97,21 +122,7 @@
 		/// </summary>
 		public StdRadiometryData getRadiometryData()
 		{
-			// generate output data buffer for data request
-			EIOP_DataPacket oRequest = prepareDataRequest(unchecked((Int32)0xB48235ED));
-			EIOP_DataPacket oResponse;
-
-			// access to sending and trecieving socket
-			ORB_Communication oORB_Communication = a_oORB.CommunicationInterface;
-			// The request and response stay paired under the communication interface lock.
-			lock (oORB_Communication)
-			{
-				// send data request
-				sendDataRequest(oRequest);
-
-				// receive return data
-				oResponse = receiveDataResponse();
-			}
+			EIOP_DataPacket oResponse = exchangeDataRequest(c_iGetRadiometryData);
 
 			// The decode order must match the device reply field by field, 14 fields in all.
 			StdRadiometryData returnVar;
@@ -137,20 +148,7 @@
 		/// </summary>
 		public StdPV getPV()
 		{
-			// generate output data buffer for data request
-			EIOP_DataPacket oRequest = prepareDataRequest(unchecked((Int32)0xE015BB1F));
-			EIOP_DataPacket oResponse;
-
-			// access to sending and trecieving socket
-			ORB_Communication oORB_Communication = a_oORB.CommunicationInterface;
-			lock (oORB_Communication)
-			{
-				// send data request
-				sendDataRequest(oRequest);
-
-				// receive return data
-				oResponse = receiveDataResponse();
-			}
+			EIOP_DataPacket oResponse = exchangeDataRequest(c_iGetPV);
 
 			// The PV value is read before its status byte, as in the wire layout.
 			StdPV returnVar;
@@ -158,5 +156,28 @@
 			returnVar.Status = oResponse.readUByte();
 			return returnVar;
 		}
+
+		/// <summary>
+		/// Sends the request of a structured read and returns the reply of the device.
+		/// </summary>
+		/// <param name="p_iOperationId">Operation id of the structured read</param>
+		/// <returns>Reply packet, to be decoded by the caller in wire order</returns>
+		private EIOP_DataPacket exchangeDataRequest(Int32 p_iOperationId)
+		{
+			// generate output data buffer for data request
+			EIOP_DataPacket oRequest = prepareDataRequest(p_iOperationId);
+
+			// access to sending and receiving socket
+			ORB_Communication oORB_Communication = a_oORB.CommunicationInterface;
+			// The request and response stay paired under the communication interface lock.
+			lock (oORB_Communication)
+			{
+				// send data request
+				sendDataRequest(oRequest);
+
+				// receive return data
+				return receiveDataResponse();
+			}
+		}
 	}
 }
